Randomizing a character rerolls everything at once: archetype, skeleton scale and all six outfit slots. Someone who likes the current hair or body type loses it on the next roll. Let the user choose in the inspector which of these parts stay put while the rest are rerolled. A kept outfit choice must stay valid if the new archetype offers fewer items. With nothing chosen, randomizing works as today.

RandomizeCharacter treats the look as a single block. It always draws a new archetypeIndex, always draws a new skeletonScale between 0.9 and 1.1, and then calls SetCharacterOutfit with six literal true arguments. Someone in the inspector who has found a good hat and wants to try other clothes around it has to note the index, reroll, and type it back. SetCharacterOutfit already takes one flag per slot, so the ability to leave a slot alone is there; this caller never uses it.

I want one inspector checkbox per rerolled part, next to randomizeCharacter, all unticked by default. Each says "keep" and not "randomize", because a new bool on an existing component starts as false, and false then means today's full reroll. The alternative is to give RandomizeCharacter parameters, but the inspector tick calls it without arguments, and that tick is where the choice is needed. Eye colour gets no checkbox, since this method does not reroll it.

Take archetypeIndex 2, skeletonScale 0.95 and four archetypes. At present the index becomes anything from 0 to 3 and the scale anything from 0.9 to 1.1, whatever the user prefers. With keepArchetype and keepSkeletonScale ticked, both assignments are skipped and the values stay 2 and 0.95, while the outfit slots still roll. SetSkeletonScale, SetEyesPosition and SetCharacterBody keep running in every case, so the renderers are brought in line with whatever values result.

The awkward case is a kept slot combined with a new archetype. The slots are stored as indexes, so a hairIndex of 4 may point past the end of a new archetype that has only three hair entries. Until now every index was redrawn for the new archetype, so this could not arise here. Calling ClampIndexes just before SetCharacterOutfit should bring the 4 down to 2, the last entry; I still have to check that it limits every slot to the current archetype's list and leaves -1, which probably means an empty slot, untouched. What is kept is the index and not the asset: under a different archetype, index 1 shows that archetype's second item. Holding on to the very same item means ticking keepArchetype too, and the comment above the new fields says so.

A test should pin three things. With every checkbox off and a fixed random seed, the archetype, scale and slot indexes should match what the method yields today, because the draws happen in the same order. With one checkbox on, only that value should survive repeated calls. With keepHair on and a move from a long hair list to a shorter one, the call should finish without an index error and leave hairIndex on the last entry. In all of these randomizeCharacter should end up false, as that assignment still closes the method.

@@ -4,7 +4,7 @@
  * materials. The generator runs in edit mode, where each inspector change reaches OnValidate; it
  * clamps the indexes, then rescales the skeleton, places the eyes, swaps body and head, sets the
  * eye material and fills or hides each outfit slot, in that order. Ticking randomizeCharacter
- * rerolls the look once and clears the tick.
+ * rerolls the look once, except for the parts ticked as kept, and clears the tick.
  */
 using UnityEngine;
 
@@ -72,6 +72,17 @@
 
     [Header("MISC"), Space(10)]
     public bool randomizeCharacter;
+    // Ticked parts hold their current value when the character is randomized. An outfit slot holds
+    // its index, so under a new archetype it shows that archetype's item at the same index; tick
+    // keepArchetype as well to hold the very same item.
+    [Space(6)]
+    public bool keepArchetype;
+    public bool keepSkeletonScale;
+    [Space(6)]
+    public bool keepHat;
+    public bool keepHair;
+    public bool keepProp;
+    public bool keepUp, keepDown, keepShoes;
 
     [Header("SKELETON"), Space(10)]
     [Range(0.9f, 1.1f)]
@@ -270,15 +281,24 @@
 
     public void RandomizeCharacter()
     {
-        // Float Random.Range includes both ends, so the scale stays within the 0.9 to 1.1
-        // inspector range.
-        archetypeIndex = Random.Range(0, archetypes.Length);
-        skeletonScale = Random.Range(0.9f, 1.1f);
+        if (!keepArchetype)
+        {
+            archetypeIndex = Random.Range(0, archetypes.Length);
+        }
+        if (!keepSkeletonScale)
+        {
+            // Float Random.Range includes both ends, so the scale stays within the 0.9 to 1.1
+            // inspector range.
+            skeletonScale = Random.Range(0.9f, 1.1f);
+        }
 
         SetSkeletonScale();
         SetEyesPosition();
         SetCharacterBody();
-        SetCharacterOutfit(true, true, true, true, true, true);
+
+        // A kept index may lie past the end of the new archetype's shorter array.
+        ClampIndexes();
+        SetCharacterOutfit(!keepHat, !keepHair, !keepProp, !keepUp, !keepDown, !keepShoes);
 
         randomizeCharacter = false;
     }
